One-step paging only works for a horizontal list in the default order. The drag handlers move the view on x alone, and the page change always steps the index as if the items ran left to right. A vertical list with oneStep set does not follow the finger. Its page direction is decided by sideways jitter, and it snaps sideways. A horizontal list with bInvert set pages the wrong way, and at index 0 it is left stuck at a partial offset. Paging should work on either axis and in either order, matching free dragging, so that any list in the UI can use it.

The three one-step handlers, the Slide gate and the SortSlot coroutine hard-code two assumptions. The first is that the scroll axis is x. Drag_OneStep adds Gap.x to ViewPos.x and clips that value. EndDrag_OneStep measures EndDragPos.x − BeginDragPos.x. Slide writes ViewPos.x. SortSlot shifts and measures the x component. The second assumption is that a positive drag always means earlier items. SortSlot does `_standIndex -= nDir`. Slide refuses nDir > 0 at index 0 and refuses nDir < 0 once the last item is in view. The region title says as much: the section is for horizontal views only.

The rest of the class does not make either assumption. Awake derives nInvert from Horizontal and bInvert: −1 for a horizontal view in the default order, 1 for a horizontal view with bInvert, 1 for a vertical view in the default order, and −1 for a vertical view with bInvert. CalculateMove turns a positive offset past one item into `_standIndex += nInvert`. ChangeViewPos picks x or y from Horizontal and zeroes the other axis. MaxClipping is axis-neutral because it only takes a float and multiplies by nInvert. AutoSort already lays children out for all four combinations. So the free-drag path and the layout code support every orientation, and the one-step path silently supports only one of them.

Subtracting nDir from the index is the same as adding nDir × nInvert when nInvert is −1. The present code is therefore the horizontal default-order special case of the general rule CalculateMove already follows. In the other three combinations it gives wrong results.

Take a horizontal view with bInvert set, so nInvert is 1 and item 0 sits at the right edge. ItemSize is 300 and the index is 0. A quick drag 60 to the right gives MaxClipping a value of 60, and 60 × 1 is not negative, so nothing is clipped and the view sits at x = 60. EndDrag_OneStep calls Slide(1). Slide sees nDir > 0 at index 0 and returns, so no coroutine runs and the view stays at 60. But dragging right in this order reveals later items, so the page should have advanced. Dragging left from a later page does the opposite: it steps to a later index when it should step back.

Now take a vertical list in the default order, with ItemSize 100 and index 0. A quick upward drag of 60 barely changes x, so Drag_OneStep moves the view sideways by the jitter, or not at all. On release, offsetX is about 0, and `offsetX < 0 ? -1 : 1` picks a direction from that noise. With 0 it picks Slide(1), which is refused at index 0. With a tiny negative value it picks Slide(−1), and SortSlot then raises the index and throws the view 100 units along x before easing back. Neither result has anything to do with the upward drag.

The fix I want is to make the one-step path axis-aware and order-aware, reusing the conventions the free-drag path already has. I considered two alternatives. One is to add a separate set of vertical one-step handlers and pick between them in Awake. That would nearly duplicate three handlers and a coroutine, and it would still leave bInvert broken on the horizontal ones. The other is to route the one-step drag through ChangeViewPos. That would bring in CalculateMove's wrapping, which changes _standIndex mid-drag, and one-step paging deliberately defers that to SortSlot after release. So I keep the one-step flow as it is and only abstract the axis and the sign.

For the axis I add two small private helpers. One reads the scroll-axis component of a Vector2 and the other writes it, choosing x or y from Horizontal just as ChangeViewPos does. Drag_OneStep builds the next value from the axis component of ViewPos plus that of Gap, and clips it with MaxClipping. It then resets ViewPos to zero and writes the value back on the axis, so the cross axis is held at 0, which matches ChangeViewPos. For a horizontal view the only visible difference is that a non-zero starting y is no longer carried through the drag. SortSlot already lerps the whole position to zero after the first page turn, so that component never survived long anyway. EndDrag_OneStep measures the drag along the axis. The 0.5 second split and the ItemSize / 3 threshold stay as they are.

For the sign, nDir keeps meaning the sign of the drag along the scroll axis, and the index step becomes nDir × nInvert. Slide computes that step and applies the gates to it: a step toward earlier items is refused at index 0, and a step toward later items is refused once `_standIndex + _viewItemCount >= _maxItemCount`. For the horizontal default order, nInvert is −1, and the conditions reduce exactly to today's nDir > 0 at index 0 and nDir < 0 at the end. SortSlot adds nDir × nInvert to _standIndex instead of subtracting nDir, and the same reduction holds there. The existing horizontal default-order lists, which are probably the only one-step users today, behave exactly as before.

The view shift in SortSlot does not depend on nInvert. After the index changes, the view is moved back by nDir × ItemSize along the axis, so the content stays under the finger. In the horizontal bInvert case, item 1 sits one ItemSize to the left of item 0. After a drag of +60 it is at −240 relative to slot 0. Once the index becomes 1 and slot 0 shows item 1, setting the view to 60 − 300 = −240 keeps it in place. In the vertical default case the same arithmetic gives 60 − 100 = −40. So `GetAxis(pos) − nDir × ItemSize` is correct for all four combinations.

Under the new lines, the horizontal bInvert example goes like this. The drag to x = 60 is unchanged. Slide(1) computes a step of 1 × 1 = +1, which is not refused provided more items remain past the view. SortSlot moves the index from 0 to 1, calls Replace(1), sets the view to −240 and eases it to 0. In the vertical example, the drag moves y to 60, since MaxClipping sees 60 × 1 > 0 and does not clip it. Slide(1) steps +1, and SortSlot moves the index to 1, calls Replace(1), sets y to −40 and eases it to 0. The easing loop measures its gap on the axis component. The lerp still targets Vector2.zero, so any cross-axis residue also settles.

Some edge cases stay as they are. Slide(0) always passes the gate because its step is 0, and it snaps back to offset 0 on the axis. A list with no more items than slots is still pinned at zero inside Drag_OneStep. A refused slide at the end still leaves the view where MaxClipping allowed it, up to cutSize, which is how the horizontal case already behaves. A quick tap with zero axis offset still maps to Slide(1), as before. The line in Slide that pre-sets ViewPos.x becomes an axis write; SortSlot overwrites ViewPos from anchoredPosition anyway, so it only has to not corrupt the cross axis.

Several comments become false and have to change. The file header describes the paging as horizontal. The oneStep summary says the handlers move the view on x alone. The region title marks the section as horizontal-only. The Slide parameter doc is empty, and the worked example in SortSlot describes the index as always dropping for nDir 1. I rewrite each of these to state the axis rule and the nDir × nInvert step, and I keep the existing SortSlot example with its values under the horizontal default order.

The public surface does not change. No callers use Slide or SortSlot directly. StandIndex, MaxCount, Replace, SetMaxItemCount, ResetIndex and AutoScroll are untouched. Lists that set ItemSize and ViewSize directly and then build rows vertically can now turn on oneStep and get paging along y.

A test should fix the index change after one release for each of the four Horizontal and bInvert combinations, both for a fast drag and for a slow drag past ItemSize / 3. It should check that the index does not move for a slow drag under that threshold. It should check the refusal at index 0 and at the last page in each combination, and that the cross-axis component of anchoredPosition is 0 after a drag. It should also check that the horizontal default order still steps the index down on a rightward drag.

@@ -2,7 +2,8 @@
  * Moves a RectTransform view in item-sized steps and reports the first visible item's index
  * through Replace, so a fixed set of slots can be refilled instead of scrolled. Awake wires one of
  * three inputs: a Scrollbar's value, free dragging with an inertia coroutine, or one-step
- * horizontal paging with a snapping coroutine. All three share ViewPos, _standIndex, cutSize and
+ * paging along the scroll axis, for either axis and either bInvert order, with a snapping
+ * coroutine. All three share ViewPos, _standIndex, cutSize and
  * nInvert. When the view offset passes one item, it is pulled back by one item and _standIndex
  * moves instead. SetMaxItemCount must be called to set the item total that every clipping check
  * reads.
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Read only in Awake, and only when ScrollBar is null: true wires the one-step paging
-    /// handlers, which move the view on x alone, instead of free dragging.
+    /// handlers instead of free dragging. Paging moves the view on x for a Horizontal view and on
+    /// y otherwise, and steps the index in the order bInvert sets, as free dragging does.
     /// </summary>
     public bool oneStep = false;
 
@@ -239,7 +241,7 @@
     #endregion
 
     #region 3.원스탭 슬로딩
-    #region ■ 가로형 뷰 전용 조건 ■
+    #region ■ 가로 / 세로 공용 (Horizontal 축 기준) ■
     // 드래그 시작
     void BeginDrag_OneStep(BaseEventData Data)
     {
@@ -263,11 +265,12 @@
             Vector2 DragPos = ((PointerEventData)Data).position;
             Gap = DragPos - PrevDragPos;
 
-            // Only x moves, and _standIndex is left alone here; the page changes only in SortSlot
-            // after the drag ends.
-            float nextX = ViewPos.x + Gap.x;
-            MaxClipping(ref nextX);
-            ViewPos.x = nextX;
+            // Only the scroll axis moves and the cross axis is held at 0, as ChangeViewPos does.
+            // _standIndex is left alone here; the page changes only in SortSlot after the drag ends.
+            float next = GetAxis(ViewPos) + GetAxis(Gap);
+            MaxClipping(ref next);
+            ViewPos = Vector2.zero;
+            SetAxis(ref ViewPos, next);
             View.anchoredPosition = ViewPos;
 
             PrevDragPos = DragPos;
@@ -279,18 +282,19 @@
         GapTime = Time.time - GapTime;
 
         Vector2 EndDragPos = ((PointerEventData)Data).position;
-        float offsetX = EndDragPos.x - BeginDragPos.x;
+        // 스크롤 축 기준 드래그 이동량 (가로 = x, 세로 = y)
+        float offset = GetAxis(EndDragPos - BeginDragPos);
         // 터치 시간이 0.5초 미만 일때
         if ( GapTime < 0.5f )
         {
-            Slide(offsetX < 0 ? -1 : 1);
+            Slide(offset < 0 ? -1 : 1);
         }
         //터치 시간이 0.5초 초과한 경우
         else
         {
-            if (ItemSize / 3 < Mathf.Abs(offsetX))
-            {
-                Slide(offsetX < 0 ? -1 : 1);
+            if (ItemSize / 3 < Mathf.Abs(offset))
+            {
+                Slide(offset < 0 ? -1 : 1);
             }
             else
             {
@@ -302,18 +306,22 @@
     /// 스크롤뷰에 임의의 움직임을 적용할 경우 사용
     /// (-1 : 뒤로, 0 : 그대로, 1 : 앞으로)
     /// </summary>
-    /// <param name="nDir"></param>
+    /// <param name="nDir">스크롤 축 기준 드래그 방향 부호 (+ / -), 0 이면 제자리 정렬</param>
     void Slide(int nDir)
     {
-        // A positive direction (dragged right) moves to earlier items and is refused at index 0. A
-        // negative one is refused once the last item is in view. Slide(0) always passes and snaps
-        // back to offset 0.
-        if(((nDir > 0) && (_standIndex <= 0))
-            || ((nDir < 0) && (_standIndex + _viewItemCount >= _maxItemCount)))
+        // nDir is the sign of the drag along the scroll axis. The index moves by nDir × nInvert,
+        // the same sign CalculateMove uses for free dragging: a horizontal view in the default
+        // order (nInvert -1) goes to earlier items when dragged right, and a vertical one
+        // (nInvert 1) goes to later items when dragged up. A step toward earlier items is refused
+        // at index 0, and one toward later items once the last item is in view. Slide(0) always
+        // passes and snaps back to offset 0.
+        int nStep = nDir * nInvert;
+        if(((nStep < 0) && (_standIndex <= 0))
+            || ((nStep > 0) && (_standIndex + _viewItemCount >= _maxItemCount)))
         {
             return;
         }
-        ViewPos.x = nDir * ItemSize;
+        SetAxis(ref ViewPos, nDir * ItemSize);
         StartCoroutine("SortSlot", nDir);
     }
 
@@ -322,23 +330,25 @@
         float speed = 6;
         float gap = 0;
 
-        // The index moves first and Replace refills the slots, then the view is shifted back one
-        // item so the content stays where the finger left it, and is eased to zero. Example:
-        // ItemSize 300, view at x = 120, nDir 1: _standIndex drops by one, and the view jumps to
-        // -180 and slides to 0.
-        _standIndex -= nDir;
+        // The index moves first by nDir × nInvert and Replace refills the slots, then the view is
+        // shifted back one item along the scroll axis so the content stays where the finger left
+        // it, and is eased to zero. Example: horizontal default order (nInvert -1), ItemSize 300,
+        // view at x = 120, nDir 1: _standIndex drops by one, and the view jumps to -180 and slides
+        // to 0. A vertical view in the default order at y = 120 with nDir 1 instead raises
+        // _standIndex by one and jumps to y = -180.
+        _standIndex += nDir * nInvert;
         if (Replace != null)
         {
             Replace(_standIndex);
         }
         ViewPos = View.anchoredPosition;
-        ViewPos.x -= nDir * ItemSize;
+        SetAxis(ref ViewPos, GetAxis(ViewPos) - nDir * ItemSize);
         View.anchoredPosition = ViewPos;
         ViewPos = Vector2.zero;
         yield return new WaitForEndOfFrame();
         while (true)
         {
-            gap = Mathf.Abs(View.anchoredPosition.x - ViewPos.x);
+            gap = Mathf.Abs(GetAxis(View.anchoredPosition) - GetAxis(ViewPos));
             // Speed rises as the gap shrinks: 6 at a gap of 512, 10 at 0. Within 10 units the view
             // is set exactly to zero and the loop ends.
             speed = 6 + (512 - gap) / 128;
@@ -437,6 +447,25 @@
             _standIndex -= nInvert;
         }
     }  
+
+    // 스크롤 축 값 읽기 (가로 = x, 세로 = y)
+    float GetAxis(Vector2 Pos)
+    {
+        return Horizontal ? Pos.x : Pos.y;
+    }
+
+    // 스크롤 축 값 쓰기 (가로 = x, 세로 = y), 다른 축은 그대로 둠
+    void SetAxis(ref Vector2 Pos, float Value)
+    {
+        if (Horizontal)
+        {
+            Pos.x = Value;
+        }
+        else
+        {
+            Pos.y = Value;
+        }
+    }
 
     // 드래그 종료 후 Update 진행
     IEnumerator CalculateVelocity()
